The history kept for ZipCode rows cannot be trusted. When an edited entity is the one the context already tracks, the audit's old value can simply repeat the new one. A later edit can be audited against an outdated copy, and a delete audit records whatever the caller passed in. An edit arriving without create stamps also overwrites who created the row and when.

Old values in modify and delete audits should be the row's values before the pending save, even after several edits. Missing create stamps should keep the stored ones, falling back to the modify stamps only when none are stored.

The audit rows exist to answer one question: what did this row look like before somebody touched it? In Modify the answer comes from entity.DBSynch ?? temp, and in Delete it comes from the entity the caller passed. Neither is reliably the row as the database held it, and the create stamp backfill in Modify has a related blind spot.

The clearest failure is in Modify when the entity has no DBSynch copy. temp is then fetched with First by Id. Entity Framework resolves identities within a context, so if the caller's entity is already tracked there, First returns that very object. temp and entity are one instance, and it already carries the caller's changes.

By the time the old value is serialized, the same instance has also had ModifyByUserId and ModifyDate stamped and Dirty cleared. Take a tracked row last modified by user 3, edited by logged-in user 7, with no DBSynch copy. Today the new value is serialized with ModifyByUserId 7, and then the old value is serialized from the same object, so it also says 7. Every other edited property is equally identical on both sides, and the audit claims nothing changed.

With a DBSynch copy the old value is at least a separate object, but only as fresh as the copy. Suppose user 3 is the last modifier when ById takes the copy, then user 7 modifies and saves, then user 9 modifies the same entity in the same context. Nothing in the audit code refreshes the copy, so unless something else does, the second audit still shows 3 as the previous modifier, although the database held 7. The tracked row knows better than the copy in this case.

Delete has a simpler version of the same flaw. The row being removed is the tracked one, loaded by Id, precisely because the passed instance may not be attached. Yet the old value is serialized from the passed instance. A caller who supplies an object with only the Id filled in gets a deletion record full of defaults, and one who edited the object first gets values that never reached the database.

The create stamps are the third place where the caller's object is trusted over the row. If CreateDate is DateTime.MinValue, it is replaced with the modify date, and a CreateByUserId of 0 is replaced with the logged-in user. Since SetValues later copies entity onto the tracked row, that invented creation data is staged for saving.

For example, a row was created on 1 March 2015 by user 3, and an entity for it arrives with both stamps missing. User 7 modifies it on 10 May 2024. The present lines set CreateDate to 10 May 2024 and CreateByUserId to 7, and the real origin is gone. I want the entity to end up with 1 March 2015 and 3, while ModifyDate and ModifyByUserId still say 10 May 2024 and 7.

All three problems need the same thing: the row's values without pending changes. Entity Framework already keeps them as the original values of a tracked entry. They do not follow edits to the instance, so they remain right even when temp and entity are the same object. The file already goes through _dbContext.Entry for CurrentValues, so reading OriginalValues from the same entry and turning them into a ZipCode with ToObject fits in naturally. That gives GetStoredValues, and a small SetOldValue lets Modify and Delete serialize the result in the same way.

I considered serializing temp earlier, before the stamps are set. That does not help, because a tracked entity has the caller's edits before Modify is even entered. Calling UpdateDBCopy in more places would only produce more copies to keep fresh. GetDatabaseValues would see changes made by other contexts, but it costs another query per write and can return nothing if the row has vanished. Original values are what this context last read or saved, which is also the baseline it uses to decide which columns to update.

DBSynch keeps its other role. When no instance with the key is tracked, the copy is attached, and its values at that moment become the original values of the entry. The old value in that flow therefore still reflects the copy, as it does now. An outdated copy attached this way remains outdated, and I accept that, since the context has nothing better without a further read.

One difference deserves to be stated openly. If a row is modified twice before a single save, both audits now carry the value from before that save. With detached entities and no copy, the second audit today would show the intermediate value that the first call put on temp. That intermediate state never reached the database, so describing the stored row in both records is consistent, and the task asks for exactly that meaning.

The entry states matter, because Entity Framework refuses original values for an added or detached entity. In Modify, temp is either attached or returned by a query, so it is tracked and backed by a row. In Delete I read the values after the removal, which is fine because a deleted entry still has its originals. Doing it inside the audit branch also means an unaudited table does no extra work on delete. In Modify the values are read for every dirty entity, since the create stamps need them whether or not the table is audited.

The fallback for create stamps stays for rows that have none stored: if the stored CreateDate is also MinValue, or the stored CreateByUserId is also 0, the modify stamps are used as today. Each stamp is decided separately, and an entity that brings its own stamps keeps them. On the serialization side, ToObject fills only mapped properties, so I clear Dirty on the result as is done for freshly read entities. Whether the serializer writes unmapped or navigation members still has to be checked, because those could come out as defaults in the old value.

Tests should pin down the behaviour rather than the mechanism. A tracked entity without a DBSynch copy, modified by another user, must produce an audit whose old and new values differ in ModifyByUserId. A second modification after a save must show the first one's result as its old value. Deleting with an object that has only its Id must still record the full stored row. Finally, missing create stamps must come back as the stored ones, with a separate case where the stored stamps are missing too. The public methods keep their signatures, so the container registration of IZipCodeRepository is unaffected. The comments naming the DBSynch copy as the audit baseline have to change as well, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes ZipCode rows through an IDBContext and stamps each write with the user id from
  * Init and the context's current time. For tables that the context marks for auditing, each write
- * also creates an Audit record holding serialized old and/or new values. ById stores a DBSynch
- * copy on the entity, and Modify later uses that copy as the baseline. None of these methods save;
- * they only stage changes in the context that UnitofWork exposes.
+ * also creates an Audit record holding serialized old and/or new values. Old values are always the
+ * original values of the row the context tracks, never the current state of the caller's entity.
+ * ById stores a DBSynch copy on the entity, and Modify later attaches that copy when the context
+ * does not track the row yet. None of these methods save; they only stage changes in the context
+ * that UnitofWork exposes.
  */
 namespace Jury.Infrastructure.Repositories
 {
@@ -66,11 +68,13 @@
 
             //تغییر رکورد به یک رکورد دیگر موجود بر روی سرور و به منظو حفظ خواص رکوردهای نال می بایست این مورد رعایت شود.
             var temp = entity.DBSynch;
-            // The DBSynch copy, or temp when there is none, is the baseline for the audit's old
-            // values. With no DBSynch copy, the row is read from the database.
+            // temp ends up as the instance the context tracks for this row. Its original values,
+            // not its current ones, are the baseline for the audit's old values and for missing
+            // create stamps. With no DBSynch copy, the row is read from the database.
             if (temp == null)
             {
-                // First throws if no row has this Id.
+                // First throws if no row has this Id. When entity itself is already tracked, First
+                // returns that same instance, so temp may carry the caller's changes.
                 temp = _dbContext.ZipCodes.First(t => t.Id == entity.Id);
             }
             else if (_dbContext.ZipCodes.Local.Any(e => e.Id == entity.Id) == false)
@@ -94,17 +98,26 @@
             {
                 entity.ModifyByUserId = _loggedinUserId;
                 entity.ModifyDate = _dbContext.GetCurrentDateTime();
-                // Backfills missing create stamps from the modify stamps. For example, an entity
-                // with CreateDate at MinValue and CreateByUserId 0 takes the current time and the
-                // logged-in user.
+                // The stamps above do not show up here, even when temp and entity are the same
+                // instance, because only original values are read.
+                var stored = GetStoredValues(temp);
+
+                // Backfills missing create stamps from the stored row, so an entity that arrives
+                // with CreateDate at MinValue and CreateByUserId 0 does not rewrite who created
+                // the row and when. The modify stamps are used only when the stored row has no
+                // create stamps either.
                 if (entity.CreateDate == DateTime.MinValue)
                 {
-                    entity.CreateDate = entity.ModifyDate.Value;
+                    entity.CreateDate = stored.CreateDate == DateTime.MinValue
+                        ? entity.ModifyDate.Value
+                        : stored.CreateDate;
                 }
 
                 if (entity.CreateByUserId == 0)
                 {
-                    entity.CreateByUserId = entity.ModifyByUserId.Value;
+                    entity.CreateByUserId = stored.CreateByUserId == 0
+                        ? entity.ModifyByUserId.Value
+                        : stored.CreateByUserId;
                 }
 
                 
@@ -123,8 +136,9 @@
                     // The new value is serialized before SetValues runs, so it reflects the
                     // incoming entity.
                     eventEntity.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
-                    var oldEntity = entity.DBSynch ?? temp;
-                    eventEntity.OldValue = FastSerialize.SerializeObject(oldEntity, ObjectContext.GetObjectType(oldEntity.GetType()).Name, TypeAccessor.Create(oldEntity.GetType()));
+                    // Neither DBSynch nor temp is used for the old value: DBSynch can be older
+                    // than the last save, and temp can be the incoming entity itself.
+                    SetOldValue(eventEntity, stored);
                     _dbContext.Audits.Add(eventEntity);
                 }
 
@@ -137,6 +151,30 @@
             return;
         }
 
+        /// <summary>
+        /// Returns a separate copy of the original values the context holds for a tracked row:
+        /// the values last read from or saved to the database or, for an attached DBSynch copy,
+        /// the values it was attached with. Pending changes are not included, even when the
+        /// tracked row is the caller's own entity.
+        /// </summary>
+        private ZipCode GetStoredValues(ZipCode trackedRow)
+        {
+            var stored = (ZipCode)_dbContext.Entry(trackedRow).OriginalValues.ToObject();
+            // The copy has no pending changes, so it is clean like a freshly loaded row.
+            stored.Dirty = false;
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Serializes the stored values of a row into the old value of its audit record.
+        /// </summary>
+        private static void SetOldValue(Audit eventEntity, ZipCode stored)
+        {
+            var storedType = stored.GetType();
+            eventEntity.OldValue = FastSerialize.SerializeObject(stored, ObjectContext.GetObjectType(storedType).Name, TypeAccessor.Create(storedType));
+        }
+
         public void Delete(ZipCode entity)
         {
             // The tracked row loaded by Id is removed rather than the passed instance, which may
@@ -157,9 +195,10 @@
                 eventEntity.CreateDate = currentDate;
                 eventEntity.ModifyByUserId = _loggedinUserId;
                 eventEntity.ModifyDate = currentDate;
-                // The old value comes from the caller's entity, not from the row read from the
-                // database.
-                eventEntity.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
+                // The old value comes from the removed row, not from the caller's entity, which
+                // may be edited or only partly filled. Original values stay readable after the
+                // row is marked as deleted.
+                SetOldValue(eventEntity, GetStoredValues(temp));
                 _dbContext.Audits.Add(eventEntity);
             }
         }
@@ -208,7 +247,8 @@
                 return null;
             }
 
-            // Records the DBSynch copy that Modify uses as its audit baseline and attach target.
+            // Records the DBSynch copy that Modify attaches when its context does not track a row
+            // with this Id.
             temp.UpdateDBCopy();
             return temp;
         }
